The playback button can show an icon in the wrong color. Once the button image has been tinted for one indicator color, a later update whose contrasting foreground is black leaves that old tint in place, so the icon may barely show against the new color. Going the other way, applying a tint throws away any other image effects the view has put on the button.

After every update the icon should match the current indicator color, with no leftover tint, and effects unrelated to tinting should survive. A button that needs no tint and has none should behave as it does today.

UpdatePlaybackButton asks ColorHelper for a foreground color that suits IndicatorColor and only acts on the image's Transformations when that color is not black. In that branch it clears the source, assigns a fresh list holding a single TintTransformation, and then the icon is set. When the foreground is black the whole branch is skipped, and the comment above the condition says outright that an existing list is kept as it was. That is fine for an image that has never been tinted, but wrong for one this same method tinted earlier.

The cause is that the condition treats "needs no tint" as "nothing to do". Those are only the same on a clean image. The tint lives on the image, not in the method, so it outlasts the color it was computed for. The guide's audio view passes the same PlaybackButtonImage for both the play and the pause state, so the image is reused between calls and any state left on it carries over.

Take a button whose first update yields a white foreground. Under the present lines its list becomes one solid white tint. If IndicatorColor then becomes a light color and the helper returns black, the condition is false, the list still holds the white tint, and the new icon is drawn white on a light background. With the new lines, needsTint is false but HasTint finds the white tint, so the source is cleared, the list is rebuilt without it, and the icon loads in its own color, which is probably black given that black is the case that gets no tint.

The second weakness sits in the same assignment. Because the tinted branch replaces the list wholesale, an image that starts with, say, a rounded-corner transformation ends up with only the tint. The black branch, by contrast, keeps that transformation. Whether an unrelated effect survives therefore depends on the indicator color, which makes no sense. Under the new lines the same image ends up with the rounded corners followed by the tint. I put the tint last so that it recolors whatever the earlier effects produce.

The shortest fix would be to assign an empty list when the foreground is black. I don't want that, because it would spread the loss of unrelated effects to the one case that currently preserves them. Another option is to remember the tint instance in a field and remove only that one. That depends on the same view model always driving the same image; if a view were given a new view model, the new one would not recognize the tint left by the old one. Recognizing tints by type needs no memory and works from what the image actually carries.

Recognizing by type has one consequence I accept knowingly: a TintTransformation that the view declares itself is now removed when the foreground is black, where today it stays. Since this method exists to make the icon contrast with the indicator color, a foreign tint would defeat that purpose. In the tinted case such a tint is already discarded today, so this only makes the two cases agree. The view's markup still has to be checked for a tint of its own, though I think one is unlikely.

I build a new list rather than removing the item from the existing one. The image receives a new value through its property, as it does now, and a list that might be shared elsewhere is never altered. The method now reads Transformations, which it did not do before, so both helpers accept null: HasTint answers false and WithoutTint returns an empty list. The source is still cleared before the transformations change, for the reason the existing comment gives, and that now covers taking a tint off as well.

When the foreground is black and the image has no tint, the branch is skipped, so neither the list nor the source is touched before the icon is assigned. I keep that path deliberately, because clearing the source on every play or pause tap could cause a needless reload. The signature stays the same, and the text is still set after the icon, so the calls for the play and pause labels need no change.

A test should pin down four transitions on one image: untinted to tinted, tinted to a different tint with exactly one tint left, tinted to black with none left, and black on an untinted image with the same list instance retained. The first three should also run with an unrelated transformation present and check that it survives ahead of any tint. A null list is worth one case for each kind of foreground.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that an audio player view binds to: the player, its playback button command, and
  * display settings such as colors, cover image and the autostart, loop and earphone flags.
- * UpdatePlaybackButton tints the button image so it contrasts with the indicator color, then sets
- * the icon and text together.
+ * UpdatePlaybackButton tints the button image so it contrasts with the indicator color, or takes
+ * off an earlier tint when none is needed, then sets the icon and text together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -48,28 +50,50 @@
             set => SetProperty(ref playbackButtonText, value);
         }
 
+        /// <summary>
+        /// Sets the icon and text of the playback button. Afterwards the image carries no tint other
+        /// than the one for the current IndicatorColor. Its other transformations are kept.
+        /// </summary>
         public void UpdatePlaybackButton(FFImageLoading.Forms.CachedImage Image, string text, ImageSource icon)
         {
             Color foregroundColor = ColorHelper.GetThemeBasedForegroundColor(IndicatorColor);
 
-            // A black foreground gets no tint, and in that case any existing Transformations list
-            // is kept as it was.
-            if (!foregroundColor.Equals(Color.Black))
+            // A black foreground gets no tint, but a tint left from an earlier color has to come
+            // off. Without one, the existing Transformations list is kept as it was.
+            bool needsTint = !foregroundColor.Equals(Color.Black);
+            if (needsTint || HasTint(Image.Transformations))
             {
                 // Clearing the source first means the assignment below always changes it, even
                 // when the same icon is passed again.
                 Image.Source = null;
-                Image.Transformations = new System.Collections.Generic.List<ITransformation>()
+                List<ITransformation> transformations = WithoutTint(Image.Transformations);
+                if (needsTint)
+                {
+                    transformations.Add(new TintTransformation()
                     {
-                        new TintTransformation()
-                        {
-                            HexColor = ColorHelper.GetHexColorString(foregroundColor, true),
-                            EnableSolidColor = true
-                        },
-                    };
+                        HexColor = ColorHelper.GetHexColorString(foregroundColor, true),
+                        EnableSolidColor = true
+                    });
+                }
+                Image.Transformations = transformations;
             }
             Image.Source = icon;
             PlaybackButtonText = text;
         }
+
+        static bool HasTint(IEnumerable<ITransformation> transformations)
+        {
+            return transformations != null && transformations.Any(t => t is TintTransformation);
+        }
+
+        // Returns a new list, so the one set on the image is never modified in place.
+        static List<ITransformation> WithoutTint(IEnumerable<ITransformation> transformations)
+        {
+            if (transformations == null)
+            {
+                return new List<ITransformation>();
+            }
+            return transformations.Where(t => !(t is TintTransformation)).ToList();
+        }
     }
 }
